The font wrapper hands out its descent and line gap only as raw integers, in the font's own design units. Code that lays out text needs those distances at an actual font size, so each caller has to fetch the units per em as well and do the conversion itself, where an integer division easily loses the result. We want to ask the wrapper directly for the descent and the line gap at a given size, as fractional values in the unit of that size. When the font reports no positive units per em, the answer should be zero. The existing integer queries must keep their results.

The class wraps a `FontVariant`, and its three Compare methods are thin passes to it. `CompareExact` returns `GetUnitsPerEm`, `CompareLoose` returns `GetDescent` and `CompareFolded` returns `GetLineGap`, each after casting the operand to `FontStyle2`. All three return `int`. Going by the names of the native calls, the descent and the line gap are design-unit distances, and the units per em is the number that gives them a scale.

That makes two of the three results awkward on their own. A descent of 434 means nothing to layout code until it is set against the em and a font size. The wrapper has all the font data for that, but it stops one step short. Anyone who wants a distance has to call two methods with the same operand, know that `CompareExact` is the one that yields the em, which its name does not suggest, and get the arithmetic right.

The arithmetic is where it goes wrong most easily. Take a font that reports 2048 units per em and a descent of 434, and a size of 12. Today `CompareLoose` gives 434 and `CompareExact` gives 2048. Dividing the two integers first gives 0, and multiplying by 12 leaves 0, so the descent vanishes without any error. With the conversion in the wrapper, `GetScaledDescent` at size 12 computes 434 * 12 / 2048 in floating point and returns 2.54296875. For a line gap of 67 in the same font, `GetScaledLineGap` returns 0.392578125, another value that an integer division would flatten to 0.

I add one method per distance, and both go through a private `ScaleToSize`. It takes the distance, the operand and the size, and reads the em through `CompareExact` with that same operand. This matters because the metrics are queried per style: the em and the distance have to come from the same style, and a caller combining two calls by hand could mix them up. The multiplication by the `double` size comes before the division, so the whole expression is evaluated as `double`.

The other obvious way would be to store a size on the object and have the existing methods use it. I don't want that. The Compare methods return `int` in design units, and changing their meaning depending on state would break whoever reads them today. A size is also a property of one use of a font, not of the font wrapper, so one wrapper should be able to answer for several sizes. Passing the size as an argument keeps the object as it is and lets both questions be asked of the same instance.

I also considered returning just a ratio of distance to em and leaving the multiplication to the caller. That would save a parameter, but it leaves half of the work outside, and the caller would still have to handle a font without a usable em. Giving the size is no burden, since whoever wants a distance has one at hand. I use `double` for it because the resource handling code already passes its font size on as a `double` next to this wrapper's `nativeValue`.

The edge case that needs a decision is an em of zero or less. In floating point, dividing by zero does not throw; it gives infinity or NaN, and such a value would spread through every later coordinate. `ScaleToSize` therefore returns 0.0 when the em is not positive. Whether the native value ever reports such an em still has to be checked; a wrapper whose native value was never filled in is probably the likeliest candidate. Zero is a harmless distance, and the integer queries still show the raw numbers to anyone who needs to tell the cases apart.

I put no limit on the size. The result is proportional to it: size 0 gives 0, and a negative size turns the sign around, which may be of use where an axis is flipped. The unit is not the wrapper's business either. If the size is in points the distance is in points, and if it is in pixels the distance is in pixels. The comments on the new methods say so, because it is the first question a reader will have.

Nothing changes for present callers. The bodies and signatures of the three Compare methods stay as they are, and an exception thrown by one of the native calls passes through the new methods just as it passes through the old ones. The comment at the head of the file describes what the class offers, so it should mention the scaled distances as well. `CompareExact` gets a summary saying that its result is the em the other two are measured against.

A test should pin down the fractional result for a known font, checking that each scaled value equals the integer distance times the size divided by the integer em. It should also check that doubling the size doubles the distance, that two operands with different metrics each use their own em, and that an em of zero yields exactly 0.0. The last one probably needs a native value that reports such an em.

@@ -1,7 +1,9 @@
 /*
  * Wraps a FontVariant value and passes its queries on to it. GetDisplayName returns displayName
  * when set and otherwise the FontName of nativeValue. The three Compare methods cast their operand
- * to FontStyle2 and return the result of GetUnitsPerEm, GetDescent or GetLineGap.
+ * to FontStyle2 and return the result of GetUnitsPerEm, GetDescent or GetLineGap. These results are
+ * in design units. GetScaledDescent and GetScaledLineGap convert the last two to a distance at a
+ * given em size.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -83,6 +85,10 @@
 			return this.nativeValue.FontName();
 		}
 	
+		/// <summary>
+		/// Gives the units per em for operand. The results of CompareLoose and CompareFolded are
+		/// measured against this number.
+		/// </summary>
 		public int CompareExact(
 			CompareOperand operand)
 		{
@@ -95,10 +101,51 @@
 			return this.nativeValue.GetDescent((FontStyle2)operand);
 		}
 	
+		/// <summary>
+		/// Gives the descent for operand as a distance at the given em size. The result is in the
+		/// same unit as size, and it is zero when the font reports no positive units per em.
+		/// </summary>
+		public double GetScaledDescent(
+			CompareOperand operand,
+			double size)
+		{
+			return this.ScaleToSize(this.CompareLoose(operand), operand, size);
+		}
+	
 		public int CompareFolded(
 			CompareOperand operand)
 		{
 			return this.nativeValue.GetLineGap((FontStyle2)operand);
 		}
+	
+		/// <summary>
+		/// Gives the line gap for operand as a distance at the given em size. The result is in the
+		/// same unit as size, and it is zero when the font reports no positive units per em.
+		/// </summary>
+		public double GetScaledLineGap(
+			CompareOperand operand,
+			double size)
+		{
+			return this.ScaleToSize(this.CompareFolded(operand), operand, size);
+		}
+	
+		/// <summary>
+		/// Converts a distance in design units to a distance at the given em size. The units per em
+		/// are read for the same operand that the distance was read for.
+		/// </summary>
+		private double ScaleToSize(
+			int designDistance,
+			CompareOperand operand,
+			double size)
+		{
+			int unitsPerEm = this.CompareExact(operand);
+			// Without a positive em there is no scale, and a division by zero would hand infinity
+			// or NaN to the caller.
+			if (unitsPerEm <= 0)
+			{
+				return 0.0;
+			}
+			return designDistance * size / unitsPerEm;
+		}
 	}
 }
